Saving a view context replaces everything stored for the current user under that class, entry type and config name. Code that wants to change one value must supply all the others too, or they are lost.

Callers should be able to change or remove single entries and keep the rest. The change must build on what the table holds now, and the caller must learn whether it succeeded. If the stored text cannot be read completely, nothing may be written. CAPage and DataWorkbench entries, and an empty class name, are declined. Existing reads and full saves keep their results.

WriteViewContext turns the table it receives into XML with WriteContextXml and passes that text straight to WriteToDB. Nothing in between looks at what is already stored, so the table the caller passes becomes the whole context. That is right for a full save, but awkward for a caller that owns only one value in a set that several pieces of code share.

Take a stored context with two entries, Filter and Sort. A caller that wants a new Filter and passes a table holding only Filter gets a text with one AlfaPropertyValue element, and Sort is gone. With the new method the same one-entry table is laid over the two stored entries, so the text that goes out holds the new Filter and the old Sort.

The obvious workaround is for each caller to read the context, alter the table and write it back. I do not want to recommend that, because reading is deliberately forgiving. ReadContextXml on a string catches every exception and logs it, and the entries read so far stay in the table. For display that is sensible. As the basis of a rewrite it is dangerous, since a text that breaks halfway would be replaced by its first half.

There are two quieter losses as well. ReadContextPropValueXml skips a value whose name is empty or whose type is still Unknown, and its void return hides that. The element loop also stops at the first end tag it meets, whatever element that tag belongs to. If the root contains an Other element with its own closing tag, that closing tag ends the loop and every value after it is dropped without a word.

So the reading methods need to say whether they saw everything. I let the two ReadContextXml overloads and ReadContextPropValueXml return a bool. What they put into the table does not change, nor does the point at which they stop. The offline execution manager calls the string overload as a plain statement, and that line still compiles and still fills its table as before. A separate strict parser would be the other route, but then two parsers would have to agree on one layout.

The rules for true are narrow. In the reader overload a self-closing root is complete, because it holds nothing. Otherwise every element has to be an AlfaPropertyValue that could be read, and the end tag that stops the loop has to be UsrCntxRelPropsDef. In the string overload the result counts only if the remaining text also parses. An exception after the root falls through the catch block and ends in false, even though the inner call had already returned true.

Repeated names need a decision. The present condition keeps the first value under a name and skips later ones, and I treat that as complete. Readers never receive the second value, so writing the set back without it loses nothing anyone could have used. A value with an unusable type is different: it may mean something to other code, so it makes the reading incomplete. For a context where Sort has an unreadable type, the present lines give a table with Filter only and no sign of trouble beyond a debug log entry. The new lines give the same table plus false, and the update leaves the stored text alone.

The update itself is UpdateViewContext, with the same parameters as WriteViewContext. It overlays the given values, and a null value removes the entry of that name. Null is free for this purpose because WriteContextXml calls a method on every value it writes, so a null in a full save can only fail. I put the overlay into a small static helper that works on plain Hashtable and reports whether anything is different. Removing a name that is not there therefore causes no write and does not create an empty context.

Setting a value always counts as a change, even if it equals the stored one. I would rather not rely on how AlfaValue compares, and a redundant write is harmless. The order of elements may also shift after a rewrite, since it follows the hashtable, but reading goes by name, so that carries no meaning.

The cache matters more here than in a full save. Other parts of the program construct their own managers over a model source, so the text this manager holds can be older than the row in the table. Laying a change over old text would bring back values that someone else has since replaced. UpdateViewContext therefore drops its own cached text for the key before calling ReadFromDb, which makes that read go to the table. This narrows the window but does not close it: two updates that overlap exactly can still overwrite each other, and preventing that would need a transaction around the read and the write.

CAPage and DataWorkbench need care. For these two, ReadFromDb returns the object specifics, while every other entry type gets the view configs. Whether text passed to WriteToDB ends up in the part that is read back for them still has to be checked in the table class. If it does not, an update would read one part of the row and overwrite another. I decline both types, and I move the condition into a small helper so that the read and the update cannot drift apart on which types are meant.

An empty class name is declined for a simpler reason. WriteToDB ignores it silently, so without the check the method would report success for something that was never stored. Failures follow the convention of WriteViewContext: they are logged and not thrown. The difference is that the caller also gets false, so a refused or failed update can be noticed. Like the full save, the method does not consult IsPersistentUsrCntx.

One assumption remains about the values themselves. ReadXmlDatum probably leaves the reader somewhere from which the loop in ReadContextPropValueXml finds the element's own end tag, because sets of several values depend on that already. If some value type did not, the end tag check in the reader overload would most likely turn the result into false, and the update would refuse instead of saving a shortened set. That is the side I want it to err on.

Tests should pin down the overlay with Filter and Sort, the removal of one entry by null, and the removal of an absent name, which must return true without a write. They should cover a first update where nothing is stored. They should also show false and an untouched row for a truncated text, an unreadable type, a foreign element with its own end tag, the two declined entry types and an empty class name. A last case should change the row through a second manager and check that an update through the first keeps that change.

@@ -94,6 +94,16 @@
                 (string.IsNullOrEmpty(configName) ? "" : configName);
         }
 
+        /// <summary>
+        /// True for the entry types whose text ReadFromDb takes from the object specifics instead
+        /// of the view configs.
+        /// </summary>
+        static bool IsObjectSpecificsEntry(ContentAreaRepository.ViewConfigurationTable.EntryType eType)
+        {
+            return eType == ContentAreaRepository.ViewConfigurationTable.EntryType.CAPage
+                || eType == ContentAreaRepository.ViewConfigurationTable.EntryType.DataWorkbench;
+        }
+
         public virtual string ReadFromDb(
             AlfaReference anUser, string aCntxClassName, ContentAreaRepository.ViewConfigurationTable.EntryType eType, string configName = "")
         {
@@ -108,8 +118,7 @@
             string aViewConfigs = res.Item1, aObjectSpecifics = res.Item2;
             // CAPage and DataWorkbench entries take the second tuple item (object specifics); all
             // other entry types take the first (view configs).
-            if (eType == ContentAreaRepository.ViewConfigurationTable.EntryType.CAPage
-                || eType == ContentAreaRepository.ViewConfigurationTable.EntryType.DataWorkbench)
+            if (IsObjectSpecificsEntry(eType))
                 lXml = aObjectSpecifics;
             else
                 lXml = aViewConfigs;
@@ -507,10 +516,15 @@
             return lHash;
         }
 
-        protected void ReadContextXml(string aDef, Hashtable aHash)
+        /// <summary>
+        /// Returns true only when the whole text was parsed and no entry had to be left out. The
+        /// entries that could be read are in aHash either way.
+        /// </summary>
+        protected bool ReadContextXml(string aDef, Hashtable aHash)
         {
             if (aDef == "")
-                return;
+                return true;
+            bool lComplete = false;
             MemoryStream lStream = null;
             XmlTextReader lReader = null;
             try
@@ -532,13 +546,15 @@
                         case XmlNodeType.Element:
                             if (lReader.Name == "UsrCntxRelPropsDef")
                             {
-                                ReadContextXml(lReader, aHash);
+                                lComplete = ReadContextXml(lReader, aHash);
                             }
                             break;
                         case XmlNodeType.EndElement:
-                            return;
+                            return lComplete;
                     }
                 }
+                // The end of the text was reached, so nothing broken follows the root element.
+                return lComplete;
             }
             catch (Exception lEx)
             {
@@ -549,15 +565,22 @@
                 if (lStream != null)
                     lStream.Close();
             }
-        }
-
-        protected void ReadContextXml(XmlTextReader reader, Hashtable aHash)
+            // Only a logged exception leads here.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when every child was a readable value and the loop ended at the root's
+        /// own end tag.
+        /// </summary>
+        protected bool ReadContextXml(XmlTextReader reader, Hashtable aHash)
         {
             // A self-closing root has no end tag, so returning at once keeps the loop from reading
             // past it. Otherwise the loop returns at the root's end tag, provided each child value
             // consumed its own end tag.
             if (reader.IsEmptyElement)
-                return;
+                return true;
+            bool lComplete = true;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -565,16 +588,25 @@
                     case XmlNodeType.Element:
                         if (reader.Name == "AlfaPropertyValue")
                         {
-                            ReadContextPropValueXml(reader, aHash);
+                            if (!ReadContextPropValueXml(reader, aHash))
+                                lComplete = false;
                         }
+                        else
+                            lComplete = false;
                         break;
                     case XmlNodeType.EndElement:
-                        return;
-                }
-            }
+                        // The end tag of any other element stops the loop early, and the values
+                        // after it stay unread.
+                        return lComplete && reader.Name == "UsrCntxRelPropsDef";
+                }
+            }
+            return false;
         }
         
-        void ReadContextPropValueXml(XmlTextReader reader, Hashtable aHash)
+        /// <summary>
+        /// Returns false when the element has no name or no known type, so its value is left out.
+        /// </summary>
+        bool ReadContextPropValueXml(XmlTextReader reader, Hashtable aHash)
         {
             string lName = "";
             AlfaValueType lType = AlfaValueType.Unknown;
@@ -600,8 +632,10 @@
                         break;
                 }
             }
-            // If a name appears twice, the first value is kept and later ones are skipped.
-            if (lName != "" && lType != AlfaValueType.Unknown && !aHash.ContainsKey(lName))
+            bool lReadable = lName != "" && lType != AlfaValueType.Unknown;
+            // If a name appears twice, the first value is kept and later ones are skipped. That
+            // still counts as readable, because no reader ever gets the later values.
+            if (lReadable && !aHash.ContainsKey(lName))
             {
                 AlfaValue lValue = AlfaValue.MakeValue(lType);
                 lValue.ReadXmlDatum(reader);
@@ -609,14 +643,15 @@
             }
             reader.MoveToElement();
             if (reader.IsEmptyElement)
-                return;
+                return lReadable;
             // A non-empty element is read up to its end tag, so the caller's loop does not take
             // this element's end tag for the end of the container.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
-                    return;
-            }
+                    return lReadable;
+            }
+            return false;
         }
 
         public void WriteViewContext(AlfaHashTable aHash, 
@@ -629,7 +664,8 @@
                 AlfaReference lUser = ms.User.Reference;
                 string aXml = WriteContextXml(aHash);
                 // Unlike SaveSettings, this does not check IsPersistentUsrCntx. Failures are
-                // logged and not thrown.
+                // logged and not thrown. The stored context is replaced as a whole;
+                // UpdateViewContext changes single entries.
                 WriteToDB(ms.User.Reference.ToString(), aClassName, eType, aXml, configName);
             }
             catch (Exception lEx)
@@ -638,6 +674,64 @@
             }
             
         }
+
+        /// <summary>
+        /// Changes only the entries named in aChanges and keeps all other entries stored for the
+        /// current user. A null value removes the entry of that name. Returns false when the update
+        /// was declined or failed, for example because the stored text could not be read completely.
+        /// </summary>
+        public bool UpdateViewContext(AlfaHashTable aChanges,
+            string aClassName,
+            ContentAreaRepository.ViewConfigurationTable.EntryType eType,
+            string configName = "")
+        {
+            // WriteToDB silently ignores an empty class name. For object specifics entries the text
+            // read is not the view config, so it is no safe basis for a rewrite.
+            if (aClassName == "" || IsObjectSpecificsEntry(eType))
+                return false;
+            try
+            {
+                AlfaReference lUser = ms.User.Reference;
+                // Another manager may have written the row since it was cached here, so the cached
+                // text is dropped and the changes are applied to what the table holds now.
+                cntxHash.Remove(MakeHashKey(lUser.ToString(), aClassName, eType, configName));
+                string aXml = ReadFromDb(lUser, aClassName, eType, configName);
+                AlfaHashTable lHash = new AlfaHashTable();
+                // Writing back a partly read context would lose the entries that were left out.
+                if (!string.IsNullOrEmpty(aXml) && !ReadContextXml(aXml, lHash))
+                    return false;
+                if (ApplyContextChanges(lHash, aChanges))
+                    WriteToDB(lUser.ToString(), aClassName, eType, WriteContextXml(lHash), configName);
+                return true;
+            }
+            catch (Exception lEx)
+            {
+                LogHelper.WriteDebug(LogSubjects.Exception, lEx.Message, lEx);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when aChanges leaves aHash as it was: it is empty or only removes names
+        /// that are not there.
+        /// </summary>
+        static bool ApplyContextChanges(Hashtable aHash, Hashtable aChanges)
+        {
+            bool lChanged = false;
+            foreach (string lPropName in aChanges.Keys)
+            {
+                object lValue = aChanges[lPropName];
+                if (lValue != null)
+                    aHash[lPropName] = lValue;
+                else if (aHash.ContainsKey(lPropName))
+                    aHash.Remove(lPropName);
+                else
+                    continue;
+                lChanged = true;
+            }
+            return lChanged;
+        }
+
         /// <summary>
         /// Rethrows on failure, so nothing is stored.
         /// </summary>
